A test status reports a state, a percentage and a text, but nothing about time. A test that hung ten minutes ago looks the same as one that reported a moment ago, as long as both are still running.

We want to ask a status how long its test has run, how long it has been quiet, and whether it is still running but has been quiet for longer than a limit we choose. Once the test finishes, these figures should stay fixed, even if a late progress update arrives. State, percentage and status text must behave as they do today.

TestStatus starts in TestState.Running and from then on holds whatever it was last told: ProgressPercentage and Status are overwritten by each progress signal, and completion stores its own result text. None of this carries a time. Whoever holds the object can see what the test last said, but not when it said it, or when the run began.

That matters most for a test that hangs. Suppose a test reports 40 percent thirty seconds into the run and then goes silent. At thirty-one seconds the object says Running, 40 and the last text. At ninety seconds it says exactly the same. A caller that wants to notice the silence has to poll, remember earlier values and compare them, and even then it misses updates that repeat the same percentage and text, although those are proof that the test is alive.

The object itself is the right place to keep this, because both signals already pass through it and both already take synchLock. TestManager keeps its running tests in a dictionary of TestStatus, so it would be able to ask the object directly. Keeping a parallel table of timestamps there would duplicate what this class already learns first hand, and it would need its own care to stay in step with completion.

I use a Stopwatch instead of storing DateTime values. Wall-clock time can jump when the system clock is corrected, which could produce a negative quiet period or a false stall. A Stopwatch started in the constructor measures only durations, which is all that is asked for. Alongside it I keep lastUpdate, the elapsed value at the latest progress update. It begins at zero, so before any update arrives the quiet period is simply the whole run so far. A test that never reports at all is therefore caught by the same rule as one that stops reporting halfway.

Three members come out of this. Elapsed gives the run time, TimeSinceLastUpdate gives the difference between that and lastUpdate, and HasStalled takes a limit and answers true only when the state is Running and the quiet period is strictly greater than the limit. I want HasStalled as well as the raw figures because reading State and then the quiet period separately leaves a gap in which the test may complete. Doing both under one lock closes it. HasStalled reads TimeSinceLastUpdate while already holding synchLock, which is fine because the lock can be re-entered by the same thread.

All reads take the lock too. A Stopwatch instance makes no promise about concurrent use, and a TimeSpan is eight bytes, so an unguarded read on a 32-bit process could see half of an old value and half of a new one. The existing automatic properties are read without the lock and I leave them that way, since their behaviour is not what is missing here.

Completion stops the watch, after the check that throws InvalidOperationException for a second signal, so a rejected second completion cannot disturb the timing. I place the stop after args.Result has been read. If that read fails, the status text has not been stored and the clock is still going, which keeps the object consistent with a test that has not finished. From then on Elapsed is the total run time, and TimeSinceLastUpdate is the silence between the last update and the end.

Late progress updates need a decision. Today an update that arrives after completion still overwrites the percentage and text, and the comment in SignalTestProgressChanged says so. I keep that, because callers may depend on it and it is a separate question. But if such an update also moved lastUpdate, the quiet period of a finished test would collapse to zero, since the watch has stopped. So lastUpdate is only recorded while the state is Running, and the comment now says what a late update does and does not touch.

Following the example through, at ninety seconds Elapsed gives about ninety seconds and TimeSinceLastUpdate about sixty. HasStalled with a limit of forty-five seconds is true, and with two minutes it is false. If the test then fails at one hundred seconds, Elapsed stays at one hundred, the quiet period stays at seventy, and HasStalled is false for any limit. An update carrying 50 at one hundred and five seconds still sets ProgressPercentage to 50, as it does now, while both durations remain where they were.

A test should pin down exactly those points: the quiet period falls when an update arrives, even one with unchanged values, both durations stay constant after completion and after a late update, and HasStalled turns false on completion however small the limit. Comparisons against real time should use generous margins. The new members sit on the class and not on ITestStatus, which is declared elsewhere, so code that only holds the interface does not get them yet. Extending that contract probably affects remote clients, and it deserves its own decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Intel.PerfTune.RemotingBoundary2;
 
@@ -15,6 +16,12 @@
     {
         private object synchLock = new object();
 
+        // Runs from construction until completion. Read and stopped only under synchLock.
+        private Stopwatch runTime = new Stopwatch();
+
+        // The value of runTime at the latest progress update, or zero if none has arrived yet.
+        private TimeSpan lastUpdate = TimeSpan.Zero;
+
         /// <summary>
         /// Every status starts as Running, and completion moves it once to Completed, Canceled or
         /// Failed.
@@ -24,6 +31,7 @@
             this.Test = test;
             this.UserState = userState;
             this.State = TestState.Running;
+            this.runTime.Start();
         }
 
         public TestID Test { get; private set; }
@@ -35,6 +43,49 @@
         public string Status { get; private set; }
 
         public double ProgressPercentage { get; private set; }
+
+        /// <summary>
+        /// How long the test has been running. Once the test completes the value stops growing
+        /// and gives the total run time.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (synchLock)
+                {
+                    return this.runTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the test has gone without a progress update, counted from the start if there
+        /// was none. Once the test completes this stays at the time between the last update and
+        /// completion.
+        /// </summary>
+        public TimeSpan TimeSinceLastUpdate
+        {
+            get
+            {
+                lock (synchLock)
+                {
+                    return this.runTime.Elapsed - this.lastUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the test is still running but has gone without a progress update for
+        /// longer than the given limit. A completed test is never stalled.
+        /// </summary>
+        public bool HasStalled(TimeSpan limit)
+        {
+            lock (synchLock)
+            {
+                return this.State == TestState.Running && this.TimeSinceLastUpdate > limit;
+            }
+        }
 
         [System.Security.Permissions.SecurityPermission(
     System.Security.Permissions.SecurityAction.LinkDemand, 
@@ -58,6 +109,9 @@
 
                 this.Status = args.Result;
 
+                // Freezes Elapsed and TimeSinceLastUpdate at their final values.
+                this.runTime.Stop();
+
                 // Pass is checked before Cancelled, so a passing result counts as Completed even
                 // if flagged cancelled. Only a pass forces progress to 100; failed and cancelled
                 // runs keep the last reported percentage.
@@ -80,11 +134,16 @@
         public void SignalTestProgressChanged(TestProgressChangedEventArgs args)
         {
             // There is no state check here, so an update reaching this object after completion
-            // still overwrites progress and status.
+            // still overwrites progress and status. It does not change the recorded times.
             lock (synchLock)
             {
                 this.ProgressPercentage = args.ProgressPercentage;
                 this.Status = args.Status;
+
+                if (this.State == TestState.Running)
+                {
+                    this.lastUpdate = this.runTime.Elapsed;
+                }
             }
         }
     }
